When an angle dimension is created, the requested end direction is never compared with the curves. If only one direction is supplied, it is ignored altogether. The dimension can therefore be attached to a curve that does not run along the requested end direction, or have its two curves in the wrong order.

Creation should honour every supplied direction: the start curve must run along the start direction and the end curve along the end direction. Swap the selections when only the opposite order fits, and return null when neither order fits. With no directions supplied, or both already matching, nothing changes.

ValidateInputData receives two optional directions, but it treats them unequally. It compares both curve directions with startDirection.Value, and it reads endDirection only to ask whether it has a value. After that, nothing in the method looks at the end direction again, so a caller who supplies one gets no check on the second curve. That is the core of the problem.

The second gap is the branch for missing values. If either direction is absent, the method overwrites both with the directions of the curves themselves and returns true. When neither is supplied that is reasonable, because there is nothing to match. When exactly one is supplied, however, the information the caller did give is thrown away, and the selections keep whatever order they arrived in.

Two examples make this concrete. Take curve A along the X axis and curve B along the Y axis, selected in that order, with a start direction of X and an end direction along (1, 1). Today val3 is parallel to the start direction and val4 is not, so the early return for two parallel curves is skipped. The block for a non-parallel val3 is skipped too, and the method returns true. B is accepted as the end curve although it is 45 degrees away from the requested direction.

Now take the same two curves with only a start direction, along Y. Today the missing end direction triggers the replacement branch, and the method returns true with the order A, B. The curve that runs along the requested start direction is B, yet it remains second. The header comment says that Create uses the datum owning the first selection's curve container, so the order is more than cosmetic.

The rule I want is small. An order fits if the curve in the start position is parallel to the start direction and the curve in the end position is parallel to the end direction, where a direction that is not supplied places no demand. I try the given order first, then the reversed order, and reject the input if neither fits. That covers none, one or two supplied directions without a separate branch for each combination.

Under that rule, the first example fails in both orders: B is not parallel to (1, 1) in the given order, and B is not parallel to X in the reversed one. ValidateInputData returns false, so Create returns null. In the second example the given order fails because A is not parallel to Y, while the reversed order fits because B is and no end direction constrains A. The selections become B, A and creation continues.

A narrower fix would add an end direction comparison inside the existing branches. I decide against it, because those branches are arranged around the start direction alone, and each would need its own extra condition. The missing-value branch would still have to be split into cases for start only and end only. Testing two candidate orders against one predicate is easier to read and treats both directions alike.

Trying the given order first matters when the curves are parallel to each other. If A, B and both supplied directions all run along X, both orders fit, and the present code keeps the input as it is. Checking the given order first preserves that result. With no directions at all, the first check also succeeds immediately, so the selections stay untouched, as they do now.

The directions no longer need to be ref parameters. The only reason they are passed by reference is the branch that fills them in, and that branch disappears. Create can hand over StartDirection and EndDirection from the creation data directly and keep ref only for the selection list, which may still be replaced by a reversed copy. The comment above the call says that both directions can be filled in, so it has to change as well, along with the header comment and the method summary.

The new comparisons rest on IsParallelTo, called on the curve direction with the requested direction as its argument, exactly as today. The curve direction comes from the trimmed start and end points, so it depends on how the curve was drawn. I expect IsParallelTo to accept opposite senses, since the existing start check would otherwise already fail for curves drawn the other way round. This should be confirmed, because the end check now depends on it too.

I keep the point at which the curves are read in line with current behaviour. The container check does not need the curve proxies, so I read the directions only after it. Two selections without an IDCMSketchCurveContainer are still turned away before any trimmed curve is touched. A selection whose CurveEval is not an IHasCurveProxy still fails on the dereference after that check, as it does now; making that case softer is a separate question.

The flip flags deserve a note. The creation data also carries FirstFlipped and SecondFlipped, and the present swap only replaces the selection list, without touching either flag. I leave that convention alone, because the flags probably belong to the start and end positions rather than to the original selection order. Since a swap can now also happen with a single direction, whoever sets those flags should be checked against this assumption.

The effect on callers is limited but visible. CreateDCMDimensionCommand calls AngleDimensionProxy.Create and stores the result in a proxy variable. It can already receive null for rejected input, so no new kind of result appears. It can now receive null when the end direction fits neither order, or when a lone direction matches neither curve. I think that is preferable to a dimension on the wrong curve, but the command's handling of null is worth a look.

Tests should pin the rule rather than the helper methods. With perpendicular curves A and B, I would cover no directions, both matching in the given order, both matching only in reverse, a wrong end direction, and start only and end only, each with a match on either curve and with no match. One case with parallel curves and parallel directions should assert that the order is preserved. The swapped cases should also check that the caller's original list is not reordered, since Reverse().ToList() produces a new one.

@@ -1,6 +1,8 @@
 /*
- * Creates and edits an angle dimension between two sketch curves. Create checks and orders the two
- * selections, then finds the datum that owns the first selection's curve container. It builds a
+ * Creates and edits an angle dimension between two sketch curves. Create checks the two selections
+ * and puts them in the order that the supplied directions ask for: the curve along the start
+ * direction first, the curve along the end direction second. A direction that is not supplied places
+ * no demand. Create then finds the datum that owns the first selection's curve container. It builds a
  * definition on that datum's master, evaluates it in the master's context and, when the datum is a
  * transform occurrence, maps the result to the matching occurrence. The two inversion setters
  * update the reversal flags, recompute chirality and notify the parent dimension. The value handed
@@ -28,11 +30,9 @@
 		public static IAngleDimensionProxy Create(AngleDimensionCreationData dimensionCreationData, IEvaluation dimension, IEvaluation dimensionPresentation)
 		{
 			IList<SketchSelection> dimensionSelections = dimensionCreationData.DimensionSelections;
-			Direction? startDirection = dimensionCreationData.StartDirection;
-			Direction? endDirection = dimensionCreationData.EndDirection;
-			// ValidateInputData works through ref, so it can fill in both directions and reverse
-			// the selection order; everything after this uses its outputs.
-			if (!ValidateInputData(ref dimensionSelections, ref startDirection, ref endDirection))
+			// ValidateInputData may replace dimensionSelections with a reversed copy, and everything
+			// after this uses that order. The directions only decide the order or the rejection.
+			if (!ValidateInputData(ref dimensionSelections, dimensionCreationData.StartDirection, dimensionCreationData.EndDirection))
 			{
 				return null;
 			}
@@ -51,6 +51,31 @@
 				val2 = ((IOccurrence)val).GetEquivalentOccurrence<IAngleDimensionProxy>(val2);
 			}
 			return val2;
+		}
+
+		/// <summary>
+		/// Direction of the selected curve, from its trimmed start point to its trimmed end point.
+		/// </summary>
+		private static Direction GetCurveDirection(SketchSelection selection)
+		{
+			IHasCurveProxy curve = selection.CurveEval as IHasCurveProxy;
+			return new Direction(curve.ProxyTrimmedCurve.StartPoint, curve.ProxyTrimmedCurve.EndPoint);
+		}
+
+		/// <summary>
+		/// True if the curve runs along the requested direction, or if no direction is requested.
+		/// </summary>
+		private static bool IsAlong(Direction curveDirection, Direction? requestedDirection)
+		{
+			return !requestedDirection.HasValue || curveDirection.IsParallelTo(requestedDirection.Value);
+		}
+
+		/// <summary>
+		/// True if one particular order of the two curves satisfies every supplied direction.
+		/// </summary>
+		private static bool OrderFits(Direction startCurve, Direction endCurve, Direction? startDirection, Direction? endDirection)
+		{
+			return IsAlong(startCurve, startDirection) && IsAlong(endCurve, endDirection);
 		}
 
 		public IAngleDimensionProxyDef Definition => (IAngleDimensionProxyDef)(object)base.Definition;
@@ -119,47 +144,37 @@
 		}
 
 		/// <summary>
-		/// Accepts only two selections, at least one of them in a DCM curve container. Each curve's
-		/// direction runs from its trimmed start point to its end point. If either given direction
-		/// is missing, both are replaced by the curve directions. If both curves are parallel to
-		/// startDirection, the input is kept. Otherwise the curve parallel to startDirection must
-		/// come first: if only the second is parallel, the selections are swapped; if neither is,
-		/// the input is rejected.
+		/// Accepts only two selections, at least one of them in a DCM curve container. The first
+		/// curve must be parallel to startDirection and the second to endDirection; a direction
+		/// without a value is satisfied by any curve.
+		/// The given order is kept whenever it fits, so parallel curves and input without
+		/// directions are never reordered. If only the opposite order fits, the selections are
+		/// swapped. If neither order fits, the input is rejected.
 		/// </summary>
-		private static bool ValidateInputData(ref IList<SketchSelection> inputSelections, ref Direction? startDirection, ref Direction? endDirection)
+		private static bool ValidateInputData(ref IList<SketchSelection> inputSelections, Direction? startDirection, Direction? endDirection)
 		{
 			if (inputSelections.Count != 2)
 			{
 				return false;
 			}
-			IHasCurveProxy val = inputSelections.GetFirstMember().CurveEval as IHasCurveProxy;
-			IHasCurveProxy val2 = inputSelections.GetLastMember().CurveEval as IHasCurveProxy;
+			// The curves themselves are read only after this check has passed.
 			if ((inputSelections.GetFirstMember().CurveContainer as IDCMSketchCurveContainer) == null && (inputSelections.GetLastMember().CurveContainer as IDCMSketchCurveContainer) == null)
 			{
 				return false;
 			}
-			Direction val3 = new Direction(val.ProxyTrimmedCurve.StartPoint, val.ProxyTrimmedCurve.EndPoint);
-			Direction val4 = new Direction(val2.ProxyTrimmedCurve.StartPoint, val2.ProxyTrimmedCurve.EndPoint);
-			if (!startDirection.HasValue || !endDirection.HasValue)
-			{
-				startDirection = val3;
-				endDirection = val4;
-				return true;
-			}
-			if (val3.IsParallelTo(startDirection.Value) && val4.IsParallelTo(startDirection.Value))
+			Direction firstCurve = GetCurveDirection(inputSelections.GetFirstMember());
+			Direction secondCurve = GetCurveDirection(inputSelections.GetLastMember());
+			if (OrderFits(firstCurve, secondCurve, startDirection, endDirection))
 			{
 				return true;
 			}
-			if (!val3.IsParallelTo(startDirection.Value))
+			if (!OrderFits(secondCurve, firstCurve, startDirection, endDirection))
 			{
-				if (!val4.IsParallelTo(startDirection.Value))
-				{
-					return false;
-				}
-				// Reverse yields a new list, so the caller's variable ends up pointing at a
-				// reordered copy.
-				inputSelections = inputSelections.Reverse().ToList();
+				return false;
 			}
+			// Reverse yields a new list, so the caller's variable ends up pointing at a
+			// reordered copy.
+			inputSelections = inputSelections.Reverse().ToList();
 			return true;
 		}
 	}
